When several preflight checks fail, the result only reports the first blocking error. A user on a Home edition who is also not an administrator fixes the edition, reruns the wizard, and only then learns about the second problem. Failed checks that do not block, such as an unsigned build, are not reported at all. The result should be able to list every blocking problem at once, in the usual check order and without repeating the same error, plus the failed checks that only warn. The current continue/stop decision and first error must stay exactly as they are.

Today `PreflightResult` gives callers two answers. `CanContinue` says whether every failed item is non-blocking. `FirstBlockingError` picks the `Error` of the first item that failed and blocks. The list of items holds more than that, but a caller that wants to show everything wrong has to repeat the same `!Passed && Blocking` filter itself. The screen that uses the result only keeps `FirstBlockingError`, so the wizard shows one problem per run. Failed non-blocking items have no accessor at all, even though the `CanContinue` doc points out that an unsigned or unknown signature fails without blocking.

I want two read-only views on the record, placed next to `FirstBlockingError`. One is the ordered list of blocking errors, and the other is the list of failed non-blocking items. Both come from `Items`, so they follow the order the header comment promises: edition, not-in-domain, administrator, network, application signature. `CanContinue` and `FirstBlockingError` stay as they are, so the existing tests and the screen code keep the same values.

I could instead return a list of every failed `PreflightItem` and let the UI filter it. But the screen already deals in `ClientError` for the blocking case, and a list of errors is what it would show. Repeats are the other reason to do the filtering here. The edition check and the not-in-domain check both report `ClientError.SystemCheckFailed` when their fact is missing, so a machine where neither fact can be read would show the same message twice. I use `Distinct()` so each error appears once. Its first occurrence keeps its place, which keeps the check order.

`PreflightItem.Error` is nullable. `Evaluate` never builds a failed blocking item without an error, but the record itself allows one, for example in a test or a hand-built result. So I pass the errors through `OfType<ClientError>()`, which drops nulls without assuming anything more about `ClientError` than the nullable use the file already makes of it. This brings in one small difference: `FirstBlockingError` could be null for a failing blocking item with no error, while the new list would skip that item. I limit the claim in the doc on `FirstBlockingError` that it matches the first list entry to results built by `Evaluate`.

The non-blocking view returns the items themselves, not errors. A caller needs `Check` to name the row, and today the signature item with `Blocking` false still carries `ApplicationTampered` as its error, which would be the wrong text for an unsigned build. The signature rules in `SignatureItem` stay untouched. This only exposes what the result already holds.

Take facts with edition "CoreSingleLanguage", domain joined true, not administrator, network present and signature Unsigned. Today `CanContinue` is false and `FirstBlockingError` is `UnsupportedEdition`, and nothing else is reachable without walking `Items`. With the new views, the blocking list is `UnsupportedEdition`, `AlreadyInDomain`, `NotAdministrator` in that order, and the warnings hold the one `ApplicationSignature` item. For facts with a null edition and a null join state, `FirstBlockingError` is `SystemCheckFailed`, and the blocking list is just `SystemCheckFailed` once.

The edge cases are simple. The empty result that the screen builds with `new PreflightResult([])` gives two empty lists, which matches `CanContinue` being true for an empty list. A run where everything passes also gives two empty lists. The properties are computed on each read, and since the record's items are not meant to change, that costs little and needs no caching. I also update the header comment and the not-in-domain comment so they describe the new behaviour honestly, including the merged `SystemCheckFailed`.

Tests should pin down the ordered multi-error case above and the one-entry result when both facts are missing. They should also check that for a professional, non-joined admin with network and an Unsigned signature the blocking list is empty and the warnings hold exactly one item with `Check` equal to `ApplicationSignature`. One more test should confirm that the first blocking list entry equals `FirstBlockingError` for an `Evaluate` result.

@@ -3,7 +3,9 @@
  * edition, not-in-domain, administrator, network and application signature. Each check is marked
  * passed or failed, and blocking or not. PreflightResult then decides whether the wizard may go on
  * and which error to show. FirstBlockingError takes the first failing blocking item, so this order
- * picks the reported error when several checks fail.
+ * picks the reported error when several checks fail. BlockingErrors lists every blocking error in
+ * the same order, each only once, and Warnings lists the failed items that do not block, so a
+ * screen can show all problems in one pass instead of one per run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,30 @@
     /// </summary>
     public bool CanContinue => Items.All(i => i.Passed || !i.Blocking);
 
+    /// <summary>
+    /// The error of the first failed blocking item. For results built by Evaluate this is the
+    /// first entry of BlockingErrors, or null when that list is empty.
+    /// </summary>
     public ClientError? FirstBlockingError =>
         Items.FirstOrDefault(i => !i.Passed && i.Blocking)?.Error;
+
+    /// <summary>
+    /// Errors of all failed blocking items, in item order and without repeats. Items without an
+    /// error are skipped. Empty when nothing blocks, including for an empty item list.
+    /// </summary>
+    public IReadOnlyList<ClientError> BlockingErrors =>
+        Items.Where(i => !i.Passed && i.Blocking)
+            .Select(i => i.Error)
+            .OfType<ClientError>()
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// Failed items that do not block, in item order. They never stop the run but can be shown
+    /// to the user as warnings.
+    /// </summary>
+    public IReadOnlyList<PreflightItem> Warnings =>
+        Items.Where(i => !i.Passed && !i.Blocking).ToList();
 }
 
 public static class Preflight
@@ -64,7 +88,8 @@
             : new PreflightItem(PreflightCheck.Edition, !WindowsEdition.IsHome(facts.EditionId), true, ClientError.UnsupportedEdition));
 
         // Passes only for a known false. An unknown join state (null) fails as SystemCheckFailed
-        // instead of AlreadyInDomain.
+        // instead of AlreadyInDomain. When the edition is unknown as well, BlockingErrors still
+        // carries SystemCheckFailed only once.
         items.Add(facts.IsDomainJoined is bool joined
             ? new PreflightItem(PreflightCheck.NotInDomain, joined == false, true, ClientError.AlreadyInDomain)
             : new PreflightItem(PreflightCheck.NotInDomain, false, true, ClientError.SystemCheckFailed));
